Each bulk load in the generic locator throws away every view model and builds new ones, even for entities that were already there. Bound views empty and refill, and whatever a view model held for its entity is lost. A load that fails or is cancelled partway leaves a truncated list. A reload should keep the view models of entities still present, refresh them, drop the vanished ones, add the new ones and end in the snapshot's order. If the snapshot cannot be read in full, the current contents should stay. An entity whose view model could not be created must be retried by later loads. Subclasses should expect the reset hook only when nothing held survives.

OnProcessEntitiesAsync treats every snapshot as a fresh start. Inside the try block it calls OnReset and only then walks the entities, handing each to OnAddOrUpdated. The documentation of OnReset says that it releases the exports and clears MODEL_OBSERVABLE with a single Reset notification. So a second load while data is present costs every view model its identity, although most entities are probably the same ones as before.

The header comment says that OnAddOrUpdated stores the entity, creates a view model the first time an id is seen, and copies fields through UpdateModel. That is already what a refresh needs. The only reason a reload cannot benefit is that the reset makes every id look new. The fix is therefore mostly about what happens before and after that loop, not about a second way to update entities.

Take a locator that holds ids 1, 2 and 3 in that order, and a snapshot of 3, 1, 4. At present the list is emptied, and three new view models appear as 3, 1, 4. Anything that kept a reference to the old view model for id 1 now points at a released object. What I want is one removal for id 2, a refresh of 3 and 1 in place, one addition for 4, and the same final order.

The second weakness is the moment at which the source is read. The foreach pulls from the entities argument after the reset, so a lazy sequence that throws on its third element leaves two entities and nothing else. With ids 1, 2 and 3 held and a source that yields 3 and then throws, the present lines end with only 3. I read the sequence into a list first, still inside the try so that the failure is traced and swallowed as it is today, and 1, 2 and 3 all stay as they were.

Reading first also gives cancellation a clean meaning for that phase. The token is checked before each element is copied and once more before the merge touches anything. During the merge it is checked before each entity as well, because creating view models can be slow and a caller who cancels should not have to wait for all of them. If it stops there, the entities already handled are current, the others keep their earlier state, and the list is not reordered. That is a partial refresh, but it no longer throws away entities that the snapshot still contains.

For the merge itself I compute the distinct snapshot ids in order, then the held ids that are missing from them. The ids are computed before any change, so a null element fails there and leaves the stores alone. The missing ids are copied to a list because OnRemoved takes entries out of ENTITY_STORE, and a dictionary should not be changed while its keys are being enumerated. Vanished ids go through OnRemoved, the existing path for removals, which the header says hands the cached export back.

One case deserves the old path: when no held id survives. That covers the first load, a load after the stores have been emptied, and an empty snapshot. If every held id is missing, I call OnReset, which raises one Reset notification instead of a removal for each item. The comparison is between the number of missing ids and ENTITY_STORE.Count, so an empty store compares zero with zero and also resets. A first load therefore behaves as it does now once its source has been read.

Order needs explicit work. Today the final order follows the snapshot simply because the list is rebuilt. After a merge, surviving items keep their old positions and new ones probably land at the end. In the example the list would read 1, 3, 4 before any arranging. Bound views may show the collection in its own order, so leaving it like that would be a visible regression.

I considered sorting or clearing and refilling the list with the kept view models, but a clear would again empty the bound views. ObservableCollection already has Move, so I walk the snapshot ids and move an item only when it is not yet in its place. For 3, 1, 4 that is a single Move from index 1 to index 0, after which 1 and 4 are already correct. The search starts at the current position, since everything before it is settled, so a list that is already in order needs one comparison per item. The moves run inside BindingOperations.AccessCollection with write access, so any synchronization registered for the collection applies to them too.

Dropping the reset exposes a problem in CreateViewModel. It adds the export to EXPORT_CACHE before reading Value. If Value throws, the id stays cached with no view model, and the next attempt for that id fails at Add because the key is already there. The reset at each load currently hides this by emptying the cache. Without it, one failed construction would block the id on every reload in which it is still present, and since an exception ends the loop, it would block every entity after it too.

So CreateViewModel has to read Value first and cache the export only once that succeeds. On failure it releases the export and rethrows, which keeps the exception that the caller sees today. ReleaseExport is the call a reset would already make for such an export, so I am not relying on anything new from CompositionService. A duplicate Add still throws, and the surplus export is released instead of leaking.

Subclasses are the compatibility question. HostGroupLocatorModule loads through OnProcessEntitiesAsync and overrides UpdateModel with a call to the base, and neither signature changes. Its UpdateModel will now see existing view models during a load, which probably happens already for entity events. An override of OnReset that relies on running at every load would notice the difference, because it now runs only when nothing held survives. Whether one exists still has to be checked. The two new helpers are private, so they add nothing that subclasses must learn.

Locking does not change. The merge runs within the same wait on MODIFY_LOCK, and neither helper waits on it again, which matters because a SemaphoreSlim is not reentrant. Nothing here closes the gap between fetching the snapshot and taking the lock. An event that lands in that gap can still be overwritten by older data, and solving that is a separate matter.

Tests should load 1, 2, 3 and then 3, 1, 4, and check that the view models for 1 and 3 are the same instances, that 2 is gone and that the order is 3, 1, 4. Another should use a source that throws midway and check that the earlier contents survive. A third should make the first construction for an id fail and succeed on the next load. An empty snapshot should end with an empty list through OnReset, and a repeated id should still produce a single view model.

@@ -4,7 +4,8 @@
  * load, each entity event and each disconnection change these stores only while holding
  * MODIFY_LOCK. Additions and updates go through OnAddOrUpdated, which stores the entity, creates a
  * view model the first time an id is seen and copies fields through UpdateModel. Removals and
- * resets hand the cached exports back to CompositionService.
+ * resets hand the cached exports back to CompositionService. In the generic locator a bulk load is
+ * merged into what is already held, so an entity that is still present keeps its view model.
  */
 using System;
 using System.Threading;
@@ -173,9 +174,10 @@
         public abstract Task InitializeAync(CancellationToken ct);
 
         /// <summary>
-        /// Rebuilds the stores from a full snapshot by calling OnReset and then adding each entity
-        /// in order. Cancellation or any error partway through is traced and swallowed, leaving
-        /// only the entities processed so far. A null argument throws before the lock is taken.
+        /// Merges a full snapshot into the stores. The snapshot is read to its end first, so a
+        /// source that fails or is cancelled while being read changes nothing. Cancellation or an
+        /// error during the merge keeps what was merged so far. Both are traced and swallowed.
+        /// A null argument throws before the lock is taken.
         /// </summary>
         protected async Task OnProcessEntitiesAsync(IEnumerable<TEntityType> entities, CancellationToken ct)
         {
@@ -185,15 +187,18 @@
 
             try
             {
-                OnReset();
-
+                var SNAPSHOT = new List<TEntityType>();
+
+                // Read everything before any store is changed
                 foreach (var ENTITY in entities)
                 {
                     // Check if cancelled
                     ct.ThrowIfCancellationRequested();
 
-                    OnAddOrUpdated(ENTITY);
-                }
+                    SNAPSHOT.Add(ENTITY);
+                }
+
+                MergeSnapshot(SNAPSHOT, ct);
             }
             catch (Exception ex)
             {
@@ -208,15 +213,27 @@
         /// <summary>
         /// Each call caches a new export under the entity id, and Dictionary.Add throws if that id
         /// is already cached. For this reason, callers use it only for ids that have no view model
-        /// yet.
+        /// yet. An export whose value cannot be created is released and not cached, so a later load
+        /// or event can try the same id again.
         /// </summary>
         protected TViewMoldelType CreateViewModel(TEntityType entity)
         {
             if (entity == null) throw new ArgumentNullException(nameof(entity));
 
             var VALUE_EXPORT = CompositionService.GetExport<TViewMoldelType>();
-            EXPORT_CACHE.Add(entity.Id, VALUE_EXPORT);
-            return VALUE_EXPORT.Value;
+
+            try
+            {
+                // Creating the value may throw, so it comes before caching
+                var VIEW_MODEL = VALUE_EXPORT.Value;
+                EXPORT_CACHE.Add(entity.Id, VALUE_EXPORT);
+                return VIEW_MODEL;
+            }
+            catch
+            {
+                CompositionService.ReleaseExport(VALUE_EXPORT);
+                throw;
+            }
         }
 
         /// <summary>
@@ -282,7 +299,8 @@
         /// <summary>
         /// Exports are released before the cache is cleared, so each one goes back to
         /// CompositionService. Clearing MODEL_OBSERVABLE raises a single Reset notification for
-        /// bound views.
+        /// bound views. A bulk load calls this only when its snapshot holds none of the current
+        /// ids.
         /// </summary>
         protected virtual void OnReset()
         {
@@ -314,6 +332,77 @@
         // Entity Backref
         protected virtual void UpdateEntity(TEntityType orginalEntity, TEntityType newEntity) => ENTITY_STORE[newEntity.Id] = newEntity;
 
+        /// <summary>
+        /// Runs under MODIFY_LOCK. Ids missing from the snapshot are removed first, then every
+        /// entity is added or updated, and finally the list takes the order of the snapshot. When
+        /// stopped partway, entities not reached yet stay as they were.
+        /// </summary>
+        private void MergeSnapshot(List<TEntityType> snapshot, CancellationToken ct)
+        {
+            var SNAPSHOT_IDS = snapshot.Select(ENTITY => ENTITY.Id).Distinct().ToList();
+
+            // Copied to a list, since OnRemoved changes ENTITY_STORE
+            var MISSING_IDS = ENTITY_STORE.Keys.Except(SNAPSHOT_IDS).ToList();
+
+            ct.ThrowIfCancellationRequested();
+
+            if (MISSING_IDS.Count == ENTITY_STORE.Count)
+            {
+                // Nothing survives, so one reset replaces the single removals
+                OnReset();
+            }
+            else
+            {
+                foreach (var ENTITY_ID in MISSING_IDS)
+                    OnRemoved(ENTITY_ID);
+            }
+
+            foreach (var ENTITY in snapshot)
+            {
+                // Check if cancelled
+                ct.ThrowIfCancellationRequested();
+
+                OnAddOrUpdated(ENTITY);
+            }
+
+            ArrangeModels(SNAPSHOT_IDS);
+        }
+
+        /// <summary>
+        /// Moves the view models into the order of the given ids. Items already in place are not
+        /// touched, so an unchanged order raises no notification.
+        /// </summary>
+        private void ArrangeModels(IEnumerable<int> orderedIds)
+        {
+            var COMPARER = EqualityComparer<TViewMoldelType>.Default;
+
+            BindingOperations.AccessCollection(MODEL_OBSERVABLE, () =>
+            {
+                var POSITION = 0;
+
+                foreach (var ENTITY_ID in orderedIds)
+                {
+                    TViewMoldelType VIEW_MODEL;
+
+                    if (!MODEL_STORE.TryGetValue(ENTITY_ID, out VIEW_MODEL))
+                        continue;
+
+                    // Everything before POSITION is already settled
+                    var CURRENT = POSITION;
+                    while (CURRENT < MODEL_OBSERVABLE.Count && !COMPARER.Equals(MODEL_OBSERVABLE[CURRENT], VIEW_MODEL))
+                        CURRENT++;
+
+                    if (CURRENT == MODEL_OBSERVABLE.Count)
+                        continue;
+
+                    if (CURRENT != POSITION)
+                        MODEL_OBSERVABLE.Move(CURRENT, POSITION);
+
+                    POSITION++;
+                }
+            }, true);
+        }
+
         protected override async void OnEntityEvent(object sender, IEntityEventArgs e)
         {
             base.OnEntityEvent(sender, e);
